The radio-button lines in the report heading can print placeholder text. For each of the three option groups that are switched on, the heading label is made visible before the chosen option is known. If the stored option type is anything other than 1 to 8, no option name is written, and the label prints with whatever text it had at design time.

For each of the three labels, an out-of-range choice should leave the label hidden, exactly as when the group is switched off. Valid choices must keep printing the group name, two spaces and the option name, as they do now.

In the radio-button part of sub検索条件設定処理, three blocks fill lbl11, lbl12 and lbl13. lbl11 comes from entry 2 of wudtwChkButton with gintRbn2_Type. lbl12 comes from entry 1 with gintRbn1_Type. lbl13 comes from entry 3 with gintRbn3_Type. Each block runs only when the entry's mintFlag is 1.

Its first statement sets the label's Visible to true. A switch over the type then writes mstrGbxNm, two spaces and one of mstrchkNm1 to mstrchkNm8 into the label's Text. There are cases for 1 to 8 and no default. The existing comment states the consequence: a type outside 1 to 8 leaves the label visible with unchanged text.

That is the bug. The code turns Visible on explicitly, so the label is probably hidden by default in the layout. With the flag on and a type of 0, for example, the label is switched on and its Text is never touched. The report then shows the design-time caption in the heading, which is not a condition the user chose. The same gap exists in all three blocks.

A value outside the range is easy to reach. If the shared type variable is never assigned for a group, it stays at 0, and I do not want the heading to depend on every caller getting that right.

Here is an in-range example. With entry 2 flagged, gintRbn2_Type = 3, a group name G and option name N3, the present code sets lbl11 visible with the text "G  N3". The new code must give exactly the same result.

Here is the out-of-range example. With gintRbn2_Type = 0, the present code prints lbl11 with its design-time text. The new code sets lbl11.Visible to false and leaves Text alone. The label then looks as it does when mintFlag is not 1.

I want the decision about visibility made after the switch, from what the switch found. Inside each flagged block I keep the switch, but each case only records the chosen option name in a local string. A default case clears a local bool that starts out true. After the switch, the label's Visible takes that bool. Only when it is true is Text set to the group name, two spaces and the recorded name.

I use a separate bool rather than a null name as the marker. A valid type whose option name happens to be null in the shared array should still produce "G  " with the label visible, as it does today. Folding "no choice" into "name is null" would quietly change that case.

The smallest possible fix would add a default case that sets Visible back to false after it was set to true. That works, but it switches the label on and then off again inside one switch. It would also keep Visible and Text being decided in different places in each of the three blocks.

I also considered one shared helper taking the entry and the type for all three labels. That would change the shape of code the rest of the method follows, and the three blocks would still each need their own label assignments. Keeping each block's switch and changing only what the cases do keeps the method readable in the style it already has, with the same label-to-entry pairing.

The locals are declared inside each flagged if block. The three blocks are siblings in the same method, so the same names can be reused without clashing. Nothing outside these blocks reads them.

The comment above the lbl11 block has to change, because it describes exactly the behaviour being removed. It should say that a type outside 1 to 8 hides the label. The comments above the lbl12 and lbl13 blocks say "by the same rule" or name only the entry and type, so they stay true.

The other cases to pin down are these. When mintFlag is not 1, nothing changes, because the whole block is still skipped and Visible is not touched. Types 1 to 8 give the same Text and visibility as before. Only the out-of-range path differs, and it now sets Visible to false where it used to set true.

A test should run the heading setup with each of the three entries flagged and each type from 1 to 8, and check Visible is true and Text is group name, two spaces, option name. It should also try 0 and 9 for each group and check the label is hidden. Finally, it should check that an unflagged entry leaves its label as the layout had it.

@@ -327,100 +327,125 @@
 
 			Frmプリント範囲.mFrmプリント範囲.チェックボックス項目[] wudtwChkButton = ModH2102MT_Main.gudtラジオボックス項目Data;
 			// Entry 2 of the radio data drives lbl11 from gintRbn2_Type. The label shows the group
-			// name, two spaces and the chosen option name; a type outside 1 to 8 leaves the label
-			// visible with unchanged text.
+			// name, two spaces and the chosen option name; a type outside 1 to 8 hides the label
+			// instead of printing its design-time text.
 			int wintCnt = 2;
 			if (wudtwChkButton[wintCnt].mintFlag == 1) {
-				lbl11.Visible = true;
+				// 選択された項目名(1 から 8 以外は選択なし)
+				bool wblnChk = true;
+				string wstrChkNm = "";
 				switch (ModH2102MT_Main.gintRbn2_Type) {
 				case 1:
-					lbl11.Text = wudtwChkButton[wintCnt].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt].mstrchkNm1;
+					wstrChkNm = wudtwChkButton[wintCnt].mstrchkNm1;
 					break;
 				case 2:
-					lbl11.Text = wudtwChkButton[wintCnt].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt].mstrchkNm2;
+					wstrChkNm = wudtwChkButton[wintCnt].mstrchkNm2;
 					break;
 				case 3:
-					lbl11.Text = wudtwChkButton[wintCnt].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt].mstrchkNm3;
+					wstrChkNm = wudtwChkButton[wintCnt].mstrchkNm3;
 					break;
 				case 4:
-					lbl11.Text = wudtwChkButton[wintCnt].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt].mstrchkNm4;
+					wstrChkNm = wudtwChkButton[wintCnt].mstrchkNm4;
 					break;
 				case 5:
-					lbl11.Text = wudtwChkButton[wintCnt].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt].mstrchkNm5;
+					wstrChkNm = wudtwChkButton[wintCnt].mstrchkNm5;
 					break;
 				case 6:
-					lbl11.Text = wudtwChkButton[wintCnt].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt].mstrchkNm6;
+					wstrChkNm = wudtwChkButton[wintCnt].mstrchkNm6;
 					break;
 				case 7:
-					lbl11.Text = wudtwChkButton[wintCnt].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt].mstrchkNm7;
+					wstrChkNm = wudtwChkButton[wintCnt].mstrchkNm7;
 					break;
 				case 8:
-					lbl11.Text = wudtwChkButton[wintCnt].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt].mstrchkNm8;
-					break;
-
+					wstrChkNm = wudtwChkButton[wintCnt].mstrchkNm8;
+					break;
+				default:
+					wblnChk = false;
+					break;
+				}
+				lbl11.Visible = wblnChk;
+				if (wblnChk) {
+					lbl11.Text = wudtwChkButton[wintCnt].mstrGbxNm + Strings.Space(2) + wstrChkNm;
 				}
 			}
 			// Entry 1 drives lbl12 from gintRbn1_Type, by the same rule.
 			int wintCnt2 = 1;
 			if (wudtwChkButton[wintCnt2].mintFlag == 1) {
-				lbl12.Visible = true;
+				// 選択された項目名(1 から 8 以外は選択なし)
+				bool wblnChk = true;
+				string wstrChkNm = "";
 				switch (ModH2102MT_Main.gintRbn1_Type) {
 				case 1:
-					lbl12.Text = wudtwChkButton[wintCnt2].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt2].mstrchkNm1;
+					wstrChkNm = wudtwChkButton[wintCnt2].mstrchkNm1;
 					break;
 				case 2:
-					lbl12.Text = wudtwChkButton[wintCnt2].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt2].mstrchkNm2;
+					wstrChkNm = wudtwChkButton[wintCnt2].mstrchkNm2;
 					break;
 				case 3:
-					lbl12.Text = wudtwChkButton[wintCnt2].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt2].mstrchkNm3;
+					wstrChkNm = wudtwChkButton[wintCnt2].mstrchkNm3;
 					break;
 				case 4:
-					lbl12.Text = wudtwChkButton[wintCnt2].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt2].mstrchkNm4;
+					wstrChkNm = wudtwChkButton[wintCnt2].mstrchkNm4;
 					break;
 				case 5:
-					lbl12.Text = wudtwChkButton[wintCnt2].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt2].mstrchkNm5;
+					wstrChkNm = wudtwChkButton[wintCnt2].mstrchkNm5;
 					break;
 				case 6:
-					lbl12.Text = wudtwChkButton[wintCnt2].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt2].mstrchkNm6;
+					wstrChkNm = wudtwChkButton[wintCnt2].mstrchkNm6;
 					break;
 				case 7:
-					lbl12.Text = wudtwChkButton[wintCnt2].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt2].mstrchkNm7;
+					wstrChkNm = wudtwChkButton[wintCnt2].mstrchkNm7;
 					break;
 				case 8:
-					lbl12.Text = wudtwChkButton[wintCnt2].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt2].mstrchkNm8;
-					break;
-
+					wstrChkNm = wudtwChkButton[wintCnt2].mstrchkNm8;
+					break;
+				default:
+					wblnChk = false;
+					break;
+				}
+				lbl12.Visible = wblnChk;
+				if (wblnChk) {
+					lbl12.Text = wudtwChkButton[wintCnt2].mstrGbxNm + Strings.Space(2) + wstrChkNm;
 				}
 			}
 			// Entry 3 drives lbl13 from gintRbn3_Type.
 			int wintCnt3 = 3;
 			if (wudtwChkButton[wintCnt3].mintFlag == 1) {
-				lbl13.Visible = true;
+				// 選択された項目名(1 から 8 以外は選択なし)
+				bool wblnChk = true;
+				string wstrChkNm = "";
 				switch (ModH2102MT_Main.gintRbn3_Type) {
 				case 1:
-					lbl13.Text = wudtwChkButton[wintCnt3].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt3].mstrchkNm1;
+					wstrChkNm = wudtwChkButton[wintCnt3].mstrchkNm1;
 					break;
 				case 2:
-					lbl13.Text = wudtwChkButton[wintCnt3].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt3].mstrchkNm2;
+					wstrChkNm = wudtwChkButton[wintCnt3].mstrchkNm2;
 					break;
 				case 3:
-					lbl13.Text = wudtwChkButton[wintCnt3].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt3].mstrchkNm3;
+					wstrChkNm = wudtwChkButton[wintCnt3].mstrchkNm3;
 					break;
 				case 4:
-					lbl13.Text = wudtwChkButton[wintCnt3].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt3].mstrchkNm4;
+					wstrChkNm = wudtwChkButton[wintCnt3].mstrchkNm4;
 					break;
 				case 5:
-					lbl13.Text = wudtwChkButton[wintCnt3].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt3].mstrchkNm5;
+					wstrChkNm = wudtwChkButton[wintCnt3].mstrchkNm5;
 					break;
 				case 6:
-					lbl13.Text = wudtwChkButton[wintCnt3].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt3].mstrchkNm6;
+					wstrChkNm = wudtwChkButton[wintCnt3].mstrchkNm6;
 					break;
 				case 7:
-					lbl13.Text = wudtwChkButton[wintCnt3].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt3].mstrchkNm7;
+					wstrChkNm = wudtwChkButton[wintCnt3].mstrchkNm7;
 					break;
 				case 8:
-					lbl13.Text = wudtwChkButton[wintCnt3].mstrGbxNm + Strings.Space(2) + wudtwChkButton[wintCnt3].mstrchkNm8;
-					break;
+					wstrChkNm = wudtwChkButton[wintCnt3].mstrchkNm8;
+					break;
+				default:
+					wblnChk = false;
+					break;
+				}
+				lbl13.Visible = wblnChk;
+				if (wblnChk) {
+					lbl13.Text = wudtwChkButton[wintCnt3].mstrGbxNm + Strings.Space(2) + wstrChkNm;
 				}
 			}
 
